The home menu repeats nearly every statement four times, once per button: blocking input, placing the buttons, showing and hiding them, switching off their renderers and snapping them into place. The hide animation also picks which button runs the completion callback through pairwise "strictly greater" tests. If two delays tie for the largest, no button gets the callback, and the menu stays hidden with input blocked. Please rework the button handling so the four buttons share one code path. The callback must run exactly once for any set of delays, and today's layout and timings must stay the same.

The four home buttons are handled as four separate fields: `missionsButton`, `rankingButton`, `storeButton` and `settingsButton`. Four viewport x constants sit beside them. Almost every method that touches the buttons writes the same statement four times, changing only the field and the constant. This happens in the `BlockInput` setter, the initial placement and scaling in `SetUpScreen`, the renderer switch-on and the show tweens in `ShowHomeButtons`, the hide tweens in `HideHomeButtons`, the renderer switch-off in `HideButtons`, and the final snap in `OnHomeAnimationComplete`. Any change to how a button is placed or animated has to be made four times. One slip leaves one button out of step with the others.

The more serious problem is how `HideHomeButtons` picks the button that carries the callback. It runs four `if` statements, and each one asks whether one delay is strictly greater than all three others. With the values every caller passes today, exactly one test succeeds. The mission click passes 0.45, 0, 0.15, 0.26, so only the first test holds and `hideToMissions` goes on the missions tween. If two delays are equal and both are the largest, for example 0.3, 0.3, 0, 0, no test holds. All four `startXxxScreen` locals stay null and every tween gets a null completion handler.

The method has already deactivated `tapToPlay`, set `BlockInput` to true and hidden the label by that point, so the callback is the only way out. Without it the menu is stuck with no buttons and no input. The summary comment admits this ("no button gets it and the callback never runs"). It is a trap for the next person who tunes the stagger.

I want one representation of "the buttons in row order" and one of "their x positions in the same order", with loops over both. The public fields must stay: the scene host assigns prefabs to them and the menu tests read them back. So I keep them as the source of truth. A private `HomeButtons` property builds a fresh array from the four fields on each read. A static `buttonsX` array holds the four constants in the same order. Building the array on every read costs a small allocation. In exchange it can never drift from the fields, which matters because `Awake` reassigns them from prefabs to instances.

I also considered caching the array once in `Awake`. That would mean the setter for `BlockInput` sees a stale array if anything reassigns a field later. The menu tests probably do not, but I would rather not rely on that. A helper `ButtonViewportPosition(i, y)` wraps the repeated `guiCamera.camera.ViewportToWorldPoint(new Vector3(x, y, 1f))` expression, so every placement uses one formula.

The show tweens are not uniform. Missions, ranking and store run for 1 s with delays 0, 0.2 and 0.4. Settings runs for 0.9 s with delay 0.6. I keep those exact numbers in two static arrays, `showDelays` and `showDurations`, in row order. The comment on `timerToUnlockButtons` says the longest show tween ends at 0.6 s + 0.9 s = 1.5 s, which is why the unlock waits for more than 1.6 s, and that stays true. The only behavioural nuance is that missions now gets an explicit `setDelay(0f)`, where before it had no `setDelay` call. A zero delay is probably the same as LeanTween's default, but a test should confirm that the missions button still starts moving on the first frame.

For the callback I replace the four comparisons with a small static `IndexOfLastToLeave(float[] delays)`. It scans left to right and keeps the index whose delay is greater than or equal to the best so far. On a tie, the button furthest right in the row wins. Tied tweens share the same 0.35 s duration and the same start time, so they finish together, and either choice would be correct. What matters is that exactly one index is always returned. The hide loop then passes `callback` to that index and null to the others, as the old code did for the buttons that lost.

I keep the four-float signature of `HideHomeButtons`. `StartGame` and the four click handlers all call it that way, so those call sites stay untouched. The 0.35 s hide duration becomes a named constant, `hideDuration`.

Here are two examples. For the play path, `StartGame` passes 0, 0.15, 0.26, 0.38. The old code gives the callback to settings because 0.38 beats the rest. The new scan moves its best index from 0 to 1 to 2 to 3 and also picks settings, so `hideToPlay` still runs at 0.38 + 0.35 = 0.73 s, as the comment in `StartGame` and the restart note in `Awake` state. For the store click, the delays are 0.26, 0.15, 0.45, 0. The scan keeps index 0, skips 0.15, moves to index 2 at 0.45 and does not move for 0. Store gets `hideToStore`, as before, 0.80 s after the click. For a hypothetical 0.3, 0.3, 0, 0, the old code fires nothing. The new code picks index 1 (ranking) and fires the callback once at 0.65 s.

The other loops are mechanical. The `BlockInput` setter walks `HomeButtons` and keeps its null check per entry, because the setter may in principle run before the instances exist. `SetUpScreen` places each button at `initialY` and then scales each to 0.5. `ShowHomeButtons` enables each renderer and starts each show tween. `HideButtons` disables each renderer. `OnHomeAnimationComplete` snaps each button to `finalY` after releasing input.

The row order of `HomeButtons`, `buttonsX`, `showDelays` and `showDurations` must match exactly. I state that in the doc comment on `buttonsX` so a future reorder does not quietly swap positions. The four named x constants stay, because `buttonsX` is built from them.

Several comments have to change with the code. The `HideHomeButtons` summary no longer describes a case where the callback is lost; it now says the rightmost tied button takes it. The "Example" comment inside the method no longer speaks of the first delay beating three others. It now speaks of index 0 being the last to leave. The merged placement comment in `SetUpScreen` keeps its content. The comment in `StartGame` about settings having the strictly largest delay is still accurate and can stay.

Nothing a caller sees changes. The public fields, `Instance`, `useHeadStart`, `StartGame` and `ReloadScene` keep their names and behaviour. The scene host can still assign prefabs to the fields, the tests can still read `Home.missionsButton` and `Home.tapToPlay` after `Awake` has swapped in the instances, and `StartGame` still leads to `hideToPlay` at the same moment.

A test should first pin the current timings: after `StartGame`, the state becomes `Play` only after the last hide tween ends, and each click handler still opens its own screen. Second, a test should check that after the show animation and the 1.6 s unlock, each button sits at viewport x 0.63, 0.73, 0.83 or 0.93 and y 0.9. Third, it should cover ties. `HideHomeButtons` is private, so the simplest check is on `IndexOfLastToLeave` through reflection. It should return 1 for {0.3, 0.3, 0, 0}, 3 for {0, 0.15, 0.26, 0.38}, 0 for {0.45, 0, 0.15, 0.26} and 3 for four equal values. Those cases cover the rightmost-wins rule, the ordinary strictly-largest cases, and the guarantee that some index always comes back.

@@ -54,6 +54,22 @@
     // Ends Gameobject's animations
     private const float initialY = 1.1f;
     private const float finalY = 0.9f;
+
+    /// <summary>
+    /// Viewport x of the buttons in row order: missions, ranking, store, settings. Every per-button
+    /// loop walks HomeButtons in this same order, so index i here belongs to button i there.
+    /// </summary>
+    private static readonly float[] buttonsX = { missionsX, rankingX, storeX, settingsX };
+
+    /// <summary>
+    /// Delay and duration of each button's show tween, in the same row order. The last button ends
+    /// at 0.6 s + 0.9 s = 1.5 s, before the 1.6 s unlock in Update.
+    /// </summary>
+    private static readonly float[] showDelays = { 0f, 0.2f, 0.4f, 0.6f };
+    private static readonly float[] showDurations = { 1f, 1f, 1f, 0.9f };
+
+    // Length of each button's hide tween
+    private const float hideDuration = 0.35f;
     
     /// <summary>
     /// Update writes this field directly during its tap test so that the buttons' own blockInput is
@@ -93,23 +109,32 @@
     private CameraPosition _cameraPosition;
 
     /// <summary>
+    /// The four buttons in row order, read from the public fields on every call so it always
+    /// matches what they hold. Entries are prefabs, or null, until Awake has replaced them.
+    /// </summary>
+    private GameObject[] HomeButtons {
+        get { return new GameObject[] { missionsButton, rankingButton, storeButton, settingsButton }; }
+    }
+
+    /// <summary>
+    /// World position of button index (row order) at the given viewport y, 1 world unit in front of
+    /// the GUI camera.
+    /// </summary>
+    private Vector3 ButtonViewportPosition(int index, float viewportY) {
+        return guiCamera.camera.ViewportToWorldPoint(new Vector3(buttonsX[index], viewportY, 1f));
+    }
+
+    /// <summary>
     /// Assigning pushes the same value to every button that exists, so they ignore clicks exactly
     /// while the menu does.
     /// </summary>
     private bool BlockInput {
         set {
             _blockInput = value;
-			if (missionsButton != null) {
-				missionsButton.GetComponent<SpriteButton>().blockInput = _blockInput;
-			}
-			if (rankingButton != null) {
-				rankingButton.GetComponent<SpriteButton>().blockInput = _blockInput;
-			}
-			if (storeButton != null) {
-				storeButton.GetComponent<SpriteButton>().blockInput = _blockInput;
-			}
-			if (settingsButton != null) {
-				settingsButton.GetComponent<SpriteButton>().blockInput = _blockInput;
+			foreach (GameObject button in HomeButtons) {
+				if (button != null) {
+					button.GetComponent<SpriteButton>().blockInput = _blockInput;
+				}
 			}
         }
         get {return _blockInput;}
@@ -287,13 +312,12 @@
     /// Resets the main menu
     /// </summary>
     private void SetUpScreen () {
-        // Move images up
-        missionsButton.transform.position = guiCamera.camera.ViewportToWorldPoint(new Vector3(missionsX, initialY, 1f));
-        // Each button goes to viewport y 1.1, just above the top edge, at 1 world unit in front of
-        // the GUI camera; ShowHomeButtons slides them down from here.
-        rankingButton.transform.position = guiCamera.camera.ViewportToWorldPoint(new Vector3(rankingX, initialY, 1f));
-        storeButton.transform.position = guiCamera.camera.ViewportToWorldPoint(new Vector3(storeX, initialY, 1f));
-        settingsButton.transform.position = guiCamera.camera.ViewportToWorldPoint(new Vector3(settingsX, initialY, 1f));
+        // Move images up. Each button goes to viewport y 1.1, just above the top edge, at 1 world
+        // unit in front of the GUI camera; ShowHomeButtons slides them down from here.
+        GameObject[] buttons = HomeButtons;
+        for (int i = 0; i < buttons.Length; i++) {
+            buttons[i].transform.position = ButtonViewportPosition(i, initialY);
+        }
 
         tapToPlay.transform.position = guiCamera.camera.ViewportToWorldPoint(new Vector3(0.5f, 0.25f, 1f));
         // The logo is placed in world space, not through the viewport like the buttons.
@@ -305,7 +329,9 @@
         // Shows the label and starts its blink chain for the new menu.
         HideTapToPlay = false;
 
-        missionsButton.transform.localScale = settingsButton.transform.localScale = storeButton.transform.localScale = rankingButton.transform.localScale = new Vector3(0.5f, 0.5f);
+        foreach (GameObject button in buttons) {
+            button.transform.localScale = new Vector3(0.5f, 0.5f);
+        }
 
         _buttonsArea = new Rect(_tapToPlayCollider.bounds.min.x, _tapToPlayCollider.bounds.min.y, _tapToPlayCollider.bounds.extents.x, _tapToPlayCollider.bounds.extents.y);
     }
@@ -313,20 +339,19 @@
     private void ShowHomeButtons() {
         tapToPlay.SetActive(true);
         // Turns back on the renderers that HideButtons switched off after the previous hide.
-        missionsButton.renderer.enabled = true;
-        rankingButton.renderer.enabled = true;
-        storeButton.renderer.enabled = true;
-        settingsButton.renderer.enabled = true;
+        GameObject[] buttons = HomeButtons;
+        foreach (GameObject button in buttons) {
+            button.renderer.enabled = true;
+        }
 
         // Move objects down
         LeanTween.value(selveFenLogo, AnimateLogoAlpha, 0f, 1f, 0.25f).setUseEstimatedTime(true).setEase(LeanTweenType.easeOutCubic).setOnComplete(OnLogoShown);
-        // Elastic ease overshoots and settles over 1 s. Estimated time is LeanTween's clock that
-        // is not scaled by Time.timeScale. The other three buttons start 0.2 s apart and end by
-        // 1.5 s.
-        LeanTween.move(missionsButton, guiCamera.camera.ViewportToWorldPoint(new Vector3(missionsX, finalY, 1f)), 1f).setEase(LeanTweenType.easeOutElastic).setUseEstimatedTime(true);
-        LeanTween.move(rankingButton, guiCamera.camera.ViewportToWorldPoint(new Vector3(rankingX, finalY, 1f)), 1f).setEase(LeanTweenType.easeOutElastic).setUseEstimatedTime(true).setDelay(0.2f);
-        LeanTween.move(storeButton, guiCamera.camera.ViewportToWorldPoint(new Vector3(storeX, finalY, 1f)), 1f).setEase(LeanTweenType.easeOutElastic).setUseEstimatedTime(true).setDelay(0.4f);
-        LeanTween.move(settingsButton, guiCamera.camera.ViewportToWorldPoint(new Vector3(settingsX, finalY, 1f)), 0.9f).setEase(LeanTweenType.easeOutElastic).setUseEstimatedTime(true).setDelay(0.6f);
+        // Elastic ease overshoots and settles. Estimated time is LeanTween's clock that is not
+        // scaled by Time.timeScale. Delays and durations come from showDelays and showDurations,
+        // so the buttons start 0.2 s apart and the last one ends by 1.5 s.
+        for (int i = 0; i < buttons.Length; i++) {
+            LeanTween.move(buttons[i], ButtonViewportPosition(i, finalY), showDurations[i]).setEase(LeanTweenType.easeOutElastic).setUseEstimatedTime(true).setDelay(showDelays[i]);
+        }
 
         // Rearms the unlock in Update. Input stays blocked until more than 1.6 s later, when
         // OnHomeAnimationComplete releases it.
@@ -350,9 +375,24 @@
     }
 
     /// <summary>
-    /// The callback goes to the button whose delay is strictly largest, so it fires after the last
-    /// button has left the screen. If two delays tie for the largest, no button gets it and the
-    /// callback never runs. The buttons are kept, to be shown again.
+    /// Returns the index of the largest delay. On a tie the rightmost index wins, so exactly one
+    /// index is always returned.
+    /// </summary>
+    private static int IndexOfLastToLeave(float[] delays) {
+        int lastIndex = 0;
+        for (int i = 1; i < delays.Length; i++) {
+            if (delays[i] >= delays[lastIndex]) {
+                lastIndex = i;
+            }
+        }
+        return lastIndex;
+    }
+
+    /// <summary>
+    /// The callback goes to the button with the largest delay, so it fires after the last button
+    /// has left the screen. When several delays share the largest value, the one furthest right in
+    /// the row takes it, so the callback always runs exactly once. The buttons are kept, to be
+    /// shown again.
     /// </summary>
     private void HideHomeButtons(float delay1, float delay2, float delay3, float delay4, System.Action callback) {
         // Blocks the buttons and stops the blink chain at once, so no second click or tap can
@@ -364,35 +404,20 @@
         // Fades the logo out over 0.25 s, with no completion callback.
         LeanTween.value(selveFenLogo, AnimateLogoAlpha, 1f, 0f, 0.25f).setUseEstimatedTime(true).setEase(LeanTweenType.easeOutCubic);
 
-        System.Action startMissionScreen = null;
-        System.Action startRankingScreen = null;
-        System.Action startStoreScreen = null;
-        System.Action startSettingsScreen = null;
-
-        // Example: the mission click passes 0.45, 0, 0.15, 0.26. Only the first delay beats all
-        // three others, so hideToMissions runs when the missions tween ends, 0.45 + 0.35 = 0.80 s
-        // after the click.
-        if (delay1 > delay2 && delay1 > delay3 && delay1 > delay4) {
-            startMissionScreen = callback;
-        }
-
-        if (delay2 > delay1 && delay2 > delay3 && delay2 > delay4) {
-            startRankingScreen = callback;
-        }
-
-        if (delay3 > delay1 && delay3 > delay2 && delay3 > delay4) {
-            startStoreScreen = callback;
-        }
-
-        if (delay4 > delay3 && delay4 > delay2 && delay4 > delay1) {
-            startSettingsScreen = callback;
-        }
-        // Each tween lasts 0.35 s with a back-swing ease toward y 1.1. A button that did not get
-        // the callback is given a null completion handler.
-        LeanTween.move(missionsButton, guiCamera.camera.ViewportToWorldPoint(new Vector3(missionsX, initialY, 1f)), 0.35f).setEase(LeanTweenType.easeInBack).setUseEstimatedTime(true).setDelay(delay1).setOnComplete(startMissionScreen).setDestroyOnComplete(false);
-        LeanTween.move(rankingButton, guiCamera.camera.ViewportToWorldPoint(new Vector3(rankingX, initialY, 1f)), 0.35f).setEase(LeanTweenType.easeInBack).setUseEstimatedTime(true).setDelay(delay2).setOnComplete(startRankingScreen).setDestroyOnComplete(false);
-        LeanTween.move(storeButton, guiCamera.camera.ViewportToWorldPoint(new Vector3(storeX, initialY, 1f)), 0.35f).setEase(LeanTweenType.easeInBack).setUseEstimatedTime(true).setDelay(delay3).setOnComplete(startStoreScreen).setDestroyOnComplete(false);
-        LeanTween.move(settingsButton, guiCamera.camera.ViewportToWorldPoint(new Vector3(settingsX, initialY, 1f)), 0.35f).setEase(LeanTweenType.easeInBack).setUseEstimatedTime(true).setDelay(delay4).setOnComplete(startSettingsScreen).setDestroyOnComplete(false);
+        float[] delays = { delay1, delay2, delay3, delay4 };
+
+        // Example: the mission click passes 0.45, 0, 0.15, 0.26, so index 0 is the last to leave
+        // and hideToMissions runs when the missions tween ends, 0.45 + 0.35 = 0.80 s after the
+        // click.
+        int lastIndex = IndexOfLastToLeave(delays);
+
+        // Each tween lasts hideDuration with a back-swing ease toward y 1.1. Every button other
+        // than the last to leave is given a null completion handler.
+        GameObject[] buttons = HomeButtons;
+        for (int i = 0; i < buttons.Length; i++) {
+            System.Action onComplete = i == lastIndex ? callback : null;
+            LeanTween.move(buttons[i], ButtonViewportPosition(i, initialY), hideDuration).setEase(LeanTweenType.easeInBack).setUseEstimatedTime(true).setDelay(delays[i]).setOnComplete(onComplete).setDestroyOnComplete(false);
+        }
     }
 
     /// <summary>
@@ -400,10 +425,9 @@
     /// hidden positions.
     /// </summary>
     private void HideButtons() {
-        missionsButton.renderer.enabled = false;
-        rankingButton.renderer.enabled = false;
-        storeButton.renderer.enabled = false;
-        settingsButton.renderer.enabled = false;
+        foreach (GameObject button in HomeButtons) {
+            button.renderer.enabled = false;
+        }
     }
 
     private void hideToPlay() {
@@ -651,10 +675,10 @@
     private void OnHomeAnimationComplete(){
         // Snaps each button to its final spot in case an elastic tween has not fully settled.
         BlockInput = false;
-        missionsButton.transform.position = guiCamera.camera.ViewportToWorldPoint(new Vector3(missionsX, finalY, 1f));
-        rankingButton.transform.position = guiCamera.camera.ViewportToWorldPoint(new Vector3(rankingX, finalY, 1f));
-        storeButton.transform.position = guiCamera.camera.ViewportToWorldPoint(new Vector3(storeX, finalY, 1f));
-        settingsButton.transform.position = guiCamera.camera.ViewportToWorldPoint(new Vector3(settingsX, finalY, 1f));
+        GameObject[] buttons = HomeButtons;
+        for (int i = 0; i < buttons.Length; i++) {
+            buttons[i].transform.position = ButtonViewportPosition(i, finalY);
+        }
     }
     #endregion
 }
